The engineering units converter only works in one direction. A two-way binding, such as an editable box showing "1.234kV", fails as soon as the value travels back, because converting back throws NotImplementedException. Make edited text usable as input: anything the converter displays within the nano to tera range should read back as a number of the source's type, padding and negative sign included, and users should be able to leave out the prefix or the unit. Text that cannot be read must leave the source value alone rather than throw, and clearing the box should clear a nullable source. Displayed output must not change.

The converter formats a number for display, but ConvertBack consists of a single throw of NotImplementedException. That is harmless for read-only labels. In a two-way binding it means the first attempt to push a value back to the source ends in an exception, whatever the user typed. The class is an IValueConverter meant for XAML, so an editable field is a natural use, and this is the half that is missing.

Take 1234 with Unit "V". The comment in Convert gives the output as "   1.234kV", or "1.234kV" with Trim. Handing either string to ConvertBack today throws. With the new code the unit comes off first, leaving "1.234k", then the "k" is recognised as index 4 of Suffix, which is a power of 3, and 1.234 times 1000 gives 1234.

Plain number parsing is not enough, because the display layout is not something double.TryParse understands. The layout has a sign column followed by a right-aligned magnitude, and the pattern in ConvertToStrings shows how: a minus or a space, then the number padded to seven characters. So -0.005 in volts reads "-  5.000mV", with two spaces between the sign and the digits. Trimming the ends does not touch those spaces. I therefore take the minus sign off by hand, trim what follows, and parse only an unsigned magnitude. A doubled sign such as "--5" is then refused instead of being quietly turned into a positive number.

The order of stripping matters. A converter whose Unit is "m" shows 5 as "   5.000 m", where the blank is the unscaled prefix. If I looked for a prefix first, the final "m" would be taken for milli and the result would be 0.005. Removing the unit first leaves "5.000", which has no prefix and stays 5. By the same rule "5.000mm" loses one "m" as the unit and the other as milli, giving 0.005.

That leaves one real ambiguity in typed text: "5m" when the unit is also "m". It is read as five units, not five thousandths. I think that is the right choice, since it is the more common meaning and the converter's own output always carries the unit, so nothing it writes is misread. When the unit is something else, "5m" is still five thousandths, and "5k" without a unit is 5000.

For the prefixes I want to reuse the Suffix array instead of writing a second table or a switch in the reader. Two tables would drift apart as soon as somebody added a prefix. Reading from the array needs the position of the blank entry, which today is a bare 3 inside the index arithmetic of both Convert and ConvertToStrings. A third copy of that number is how the two directions would come to disagree, so I name it UnscaledIndex and use it in all three places. The value stays 3, so the computed index is the same as now and the formatted strings do not move.

The prefix comparison is exact on case, and it has to be, because "m" and "M" differ by a factor of a billion. A capital "K" is consequently not accepted. I considered being lenient for the letters that have no twin, but a lenient rule for some letters and a strict one for others is harder to explain than a refusal.

Convert writes "?" when the scaled index falls outside the array, so 1e15 volts shows as "1.000?V". The size of the number is lost at that point and there is nothing to recover. The reader finds no match for "?" in Suffix, leaves it in place, and the parse fails. That is better than treating it as unscaled, which would turn 1e15 into 1.

What to do on failure is the main design decision. Returning the raw text, in the spirit of Convert returning its input unchanged, would push a string at a numeric property. Returning zero would overwrite real data with an invented value. DependencyProperty.UnsetValue is the platform's way for a converter to say that it has no value, and the binding then leaves the source as it was. Both unreadable text and a number the target type cannot hold, such as "5G" for an Int32 property, take that route. Any code that relies on catching NotImplementedException would notice the difference, though I doubt such code exists.

The result has to arrive in the type the source wants, and that is not always double. I use System.Convert.ChangeType with the target type and unwrap Nullable first, because ChangeType does not handle nullable types itself. Blank text against a nullable target gives null, so a cleared box clears the value. Blank text against a plain double is unreadable and leaves the source alone. Integer targets are rounded by ChangeType, so "1.234k" gives exactly 1234, while a typed fraction goes to the nearest whole number.

Number parsing uses the invariant culture and ignores the culture argument. That matches Convert, which formats with CultureInfo.InvariantCulture. Honouring the argument would make the converter unable to read its own output on a machine where the decimal separator is a comma. I also leave thousands separators out of the allowed styles: with them, "1,5" would silently become 15, whereas now it is refused. Exponents remain allowed, since "1e3" is a reasonable thing to type. Words that TryParse accepts for NaN and infinity are turned away explicitly.

For negative powers I divide by the positive power of ten instead of multiplying by a small fraction. A thousand or a million is represented exactly in a double and 0.001 is not, so dividing avoids one source of rounding noise. With "5.000m" the calculation is 5 divided by 1000.

There is a limit I cannot remove. The display keeps three decimals, so 1234.5678 is shown as "1.235k" and reads back as 1235. If the text goes back to the source, the dropped digits are gone. That is inherent in binding to formatted text, and the comment on ConvertBack says so, so that whoever sets up a two-way binding knows it.

Tests should pin the round trip for 1234, -0.005, 0 and 5 with units "V" and "m", with Trim on and off, since the padding is where a careless reader breaks. They should also cover input without unit or prefix, "1.000?V", "abc" and "5G" to Int32 all giving UnsetValue, and blank text giving null for a nullable double but UnsetValue for a plain one. A few existing Convert and ConvertToStrings outputs, including one at nano and one at tera, are worth asserting as well, because both now compute their index through the shared constant.

@@ -3,8 +3,8 @@
  * multiple of three, prints a sign column, a right-aligned magnitude with three decimals and an SI
  * prefix letter, then appends the optional Unit. Unit is a dependency property, which is why the
  * class derives from DependencyObject. Convert returns the formatted string, while
- * ConvertToStrings returns the number, prefix and unit separately. Both methods catch failed
- * conversions.
+ * ConvertToStrings returns the number, prefix and unit separately. ConvertBack reads the formatted
+ * text and returns the number. All three methods catch failed conversions.
  */
 namespace Osprey.Light.Client.Converters
 {
@@ -16,7 +16,7 @@
     #region Nonpublic Members
 
     /// <summary>
-    /// Engineering units <see cref="Convert"/>er for use in XAML.
+    /// Engineering units <see cref="Convert"/>er for use in XAML, in one-way and two-way bindings.
     /// </summary>
     public class EngineeringUnitsConverter : DependencyObject, IValueConverter
     {
@@ -32,6 +32,56 @@
         /// to tera at 7.
         /// </summary>
         private static readonly string[] Suffix = new string[] { "n", "u", "m", " ", "k", "M", "G", "T" };
+
+        /// <summary>
+        /// Position of the blank prefix in Suffix, where the power of ten is zero.
+        /// </summary>
+        private const int UnscaledIndex = 3;
+
+        /// <summary>
+        /// Reads text in the form Convert writes, such as "-  1.234kV", and gives the unscaled
+        /// number. The prefix and the unit may be left out.
+        /// </summary>
+        private static bool TryParseEngineering(string text, string unit, out double result)
+        {
+            result = 0;
+            text = text.Trim();
+
+            // The unit goes first, so that a unit such as "m" is not mistaken for a prefix.
+            if (!string.IsNullOrWhiteSpace(unit) && text.EndsWith(unit.Trim(), StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - unit.Trim().Length).TrimEnd();
+            }
+
+            int powerValue = 0;
+            int suffixIndex = text.Length == 0 ? -1 : Array.IndexOf(Suffix, text.Substring(text.Length - 1));
+            if (suffixIndex >= 0)
+            {
+                powerValue = (suffixIndex - UnscaledIndex) * 3;
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // The sign column may be followed by padding, which double.TryParse does not accept.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1).TrimStart();
+            }
+
+            double magnitude;
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out magnitude)
+                || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return false;
+            }
+
+            // Dividing by 1000 is more exact than multiplying by 0.001.
+            double scale = Math.Pow(10, Math.Abs(powerValue));
+            magnitude = powerValue < 0 ? magnitude / scale : magnitude * scale;
+            result = negative ? -magnitude : magnitude;
+            return true;
+        }
 
         #endregion Nonpublic Members
 
@@ -45,6 +95,9 @@
             typeof(EngineeringUnitsConverter),
             new PropertyMetadata(null));
 
+        /// <summary>
+        /// Text appended after the prefix; ConvertBack accepts input with or without it.
+        /// </summary>
         public string Unit
         {
             get { return (string)GetValue(UnitProperty); }
@@ -81,7 +134,7 @@
 
                 // Power 3 gives index 4 ("k"), power -3 gives index 2 ("m"); values outside nano
                 // to tera get "?".
-                int suffixIndex = powerValue / 3 + 3;
+                int suffixIndex = powerValue / 3 + UnscaledIndex;
                 string format = string.IsNullOrWhiteSpace(Unit) ? FormatWithOutUnit : FormatWithUnit;
                 // Example: 1234 with Unit "V" yields "   1.234kV", and Trim makes it "1.234kV".
                 string convertedValue = string.Format(CultureInfo.InvariantCulture, format, displayVal,
@@ -115,7 +168,7 @@
 
                 double displayVal = val / Math.Pow(10, powerValue);
 
-                int suffixIndex = powerValue / 3 + 3;
+                int suffixIndex = powerValue / 3 + UnscaledIndex;
 
                 return Tuple.Create(string.Format("{0: ;-}{0,7:###.000;###.000;0.000}", displayVal), suffixIndex >= 0 && suffixIndex < Suffix.Length ? Suffix[suffixIndex] : "?", Unit);
             }
@@ -125,9 +178,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads text in the form Convert writes and returns it as targetType, or UnsetValue when
+        /// that fails. Digits beyond the three displayed decimals are not recovered.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            try
+            {
+                string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+
+                // Convert passes null through, so blank text goes back to a nullable as null.
+                if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                double result;
+                if (!TryParseEngineering(text, Unit, out result))
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
+                return System.Convert.ChangeType(result, underlyingType ?? targetType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // Numbers that targetType cannot hold leave the source value alone.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         #endregion Methods
